The partial meeting manager can only be built one appointment at a time, from an appointment id the caller must already know. Nothing lists a patient's appointments, which is what a patient-centred screen needs.

Building several appointments this way is also costly. Every appointment runs its own query and then loads the full patient again with a second query.

Wanted: a way to get all appointments of a given patient, in chronological order, with the patient loaded only once and shared by all of them. A patient with no appointments should give an empty result, not an error.

Loading a single appointment by id must behave exactly as it does today.

Today the class offers two entry points, and both serve one appointment. The static `Create(int _ID)` builds an empty instance, stores the id in `IDMeeting` and calls the instance `Create()`. That method runs `SELECT * FROM RendezVous WHERE id_rdv = ` followed by the id. If the row count is below one, it throws "Aucun rendez-vous n'existe pour cet identifiant!". Otherwise it copies the columns of the first row into a fresh `PartialMeetingManager`. For the patient it calls `PatientManager.Create` with the row's `id_Patient`, which, as the comment says, is a second query.

The class summary presents the class as an optimisation for appointments that have a referenced patient. Yet a caller who wants every appointment of one patient has nothing to call. They would first need the appointment ids from somewhere else, then call `Create(id)` for each one. Every call queries `RendezVous` again and builds a new `PatientManager` for the same person. Three appointments for one patient means three appointment queries plus three patient queries, six in total, and three separate patient objects describing the same person.

What I want is one static entry point that takes a patient id and returns that patient's appointments. It should run one query on `RendezVous` filtered on `id_Patient` and sorted on `Debut`, load the patient once, and hand the same `PatientManager` to every appointment. For the three-appointment example that is two queries instead of six. The caller also gets the list in chronological order without sorting it.

The mapping from a table row to a manager is now written inline in `Create()`, always against `ds.Tables[0].Rows[0]`. If I wrote the new method with its own copy of the same eight assignments, the two copies would drift the first time a column changes. So I will move the mapping into a private static helper. It takes a `DataRow` and an already built `PatientManager` and returns a filled `PartialMeetingManager`.

The instance `Create()` will then take the first row, build the patient from its `id_Patient` exactly as before, and pass both to the helper. The patient is a parameter rather than something the helper loads itself, because that is the whole point of the new path. The single-appointment path builds a patient per row, while the list path builds one and reuses it.

The helper must keep every detail of the current mapping. `id_Rdv` is cast to int. `came_to_rdv` and `a_paye` are cast to bool. `Debut` and `Fin` are cast to `DateTime`. `Titre` and `Message` become the empty string when the column holds `DBNull.Value`, and the string otherwise. The assignments go through the same properties as today (`IDMeeting`, `Patient`, `Came`, `Payed`, `Start`, `End`, `Title`, `Message`), so the new-hidden setters still route to the base class. `Patient` still passes through `vPatient`'s private setter, which the helper can reach because it lives inside the class.

For the single appointment nothing observable changes. The query text, the row-count test, the exception type and message, and the values assigned all stay the same. An existing appointment whose title is "Bilan" and whose start is 7 January 2030 at 9:00 still comes back with those values. The next id, which has no row, still throws. A row with a null `Message` still yields "". The helper only changes where the assignments are written, not what they assign.

For the new method, the patient id is an int, so the query is built the same way the existing one is: the number is appended to the text, followed by `ORDER BY Debut`. Using `Debut` keeps the sort inside the database rather than in memory. It relies only on a column the file already reads. I considered sorting the list in C# after loading it, but the database does it for free, and the caller sees the same order either way.

I have to decide what happens when the patient has no appointments. The single-appointment path throws, but that path is asking for something that must exist. An empty appointment history is a normal state for a new patient. So the new method returns an empty list when the row count is below one. It also returns before calling `PatientManager.Create`. That saves a useless query, and it avoids depending on whatever `PatientManager.Create` does for an id that may not exist, which is probably to throw. An unknown patient and a patient without appointments therefore both give an empty list, and I will say so in the doc comment.

The return type will be `List<PartialMeetingManager>`, which needs `System.Collections.Generic` among the usings. A list is what a grid or a calendar view will most likely bind to or iterate. It also lets the caller use `Count` directly. The list is built in row order, and `ORDER BY` has already fixed that order.

Sharing one `PatientManager` across all the appointments has a consequence. A change made to the patient through one appointment is visible through all of them. That is the intended meaning, since it is the same person. The grid exposes `vPatient` as read-only and keeps `Patient` hidden, so this class does not invite such edits anyway. I will mention the sharing in a comment next to where the patient is loaded, so that nobody later "fixes" it by loading one patient per row.

The class summary should stop describing only single-appointment creation. I will extend it to say the class can also load a patient's appointments in a single query with a shared patient. The comment in `Create()` about the second query stays true, because that path still builds its own patient. The comment about throwing when no row matches also stays true, since that behaviour does not change.

A test should pin down several things. First, a patient with several appointments yields them sorted by start date. Second, all the returned items refer to the very same `PatientManager` instance. Third, titles and messages stored as null come back as "". Fourth, a patient with no appointments returns an empty list rather than throwing. The existing single-appointment assertions on patient name, start, title, empty message and the exception for a missing id should keep passing unchanged. They are the check that moving the mapping into the helper did not alter anything.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace PhoenixDLL.Class.Managers
 {
     /// <summary>
     /// Gestion des rendez-vous. On sait qu'il a visiblement un patient référencé
     /// Optimisation de la création d'un gestionnaire de rendez-vous
+    /// Permet aussi de charger tous les rendez-vous d'un patient en une seule requête,
+    /// le patient n'étant chargé qu'une fois et partagé par tous ses rendez-vous
     /// </summary>
     /// <seealso cref="PatientManager"/>
     public class PartialMeetingManager : MeetingManager
@@ -26,19 +29,10 @@
             if (NbResult < 1)
                 throw (new Exception("Aucun rendez-vous n'existe pour cet identifiant!"));
 
-            PartialMeetingManager mm = new PartialMeetingManager();
+            DataRow row = ds.Tables[0].Rows[0];
 
-            mm.IDMeeting = ((int)ds.Tables[0].Rows[0]["id_Rdv"]);
             // Loads the full patient through a second query.
-            mm.Patient = PatientManager.Create((int)ds.Tables[0].Rows[0]["id_Patient"]);
-            mm.Came = (bool)ds.Tables[0].Rows[0]["came_to_rdv"];
-            mm.Payed = (bool)ds.Tables[0].Rows[0]["a_paye"];
-            mm.Start = (DateTime)ds.Tables[0].Rows[0]["Debut"];
-            mm.End = (DateTime)ds.Tables[0].Rows[0]["Fin"];
-            mm.Title = ds.Tables[0].Rows[0]["Titre"].Equals(DBNull.Value) ? "" : (string)ds.Tables[0].Rows[0]["Titre"];
-            mm.Message = ds.Tables[0].Rows[0]["Message"].Equals(DBNull.Value) ? "" : (string)ds.Tables[0].Rows[0]["Message"];
-
-            return mm;
+            return FromRow(row, PatientManager.Create((int)row["id_Patient"]));
         }
 
         /// <summary>
@@ -52,6 +46,55 @@
             mm.IDMeeting = _ID;
 
             return mm.Create();
+        }
+
+        /// <summary>
+        /// Chargement de tous les rendez-vous d'un patient, triés par date de début
+        /// </summary>
+        /// <param name="_IDPatient">Identifiant du patient dans la base de données</param>
+        /// <returns>Retourne la liste des rendez-vous du patient, vide s'il n'en a aucun
+        /// (ou si le patient n'existe pas)</returns>
+        static public List<PartialMeetingManager> CreateForPatient(int _IDPatient)
+        {
+            string SqlQuery = "SELECT * FROM RendezVous WHERE id_Patient = " + _IDPatient + " ORDER BY Debut";
+
+            DataSet ds = new DataSet();
+            int NbResult = SqlManager.ExecuteSql(SqlQuery, ref ds);
+
+            List<PartialMeetingManager> meetings = new List<PartialMeetingManager>();
+            // No appointment is a normal state: return an empty list without loading the patient.
+            if (NbResult < 1)
+                return meetings;
+
+            // The patient is loaded once and shared by all of its appointments.
+            PatientManager patient = PatientManager.Create(_IDPatient);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+                meetings.Add(FromRow(row, patient));
+
+            return meetings;
+        }
+
+        /// <summary>
+        /// Construit un gestionnaire à partir d'une ligne de la table RendezVous
+        /// </summary>
+        /// <param name="row">Ligne de la table RendezVous</param>
+        /// <param name="patient">Patient déjà chargé du rendez-vous</param>
+        /// <returns>Retourne un gestionnaire de rendez-vous rempli</returns>
+        static private PartialMeetingManager FromRow(DataRow row, PatientManager patient)
+        {
+            PartialMeetingManager mm = new PartialMeetingManager();
+
+            mm.IDMeeting = ((int)row["id_Rdv"]);
+            mm.Patient = patient;
+            mm.Came = (bool)row["came_to_rdv"];
+            mm.Payed = (bool)row["a_paye"];
+            mm.Start = (DateTime)row["Debut"];
+            mm.End = (DateTime)row["Fin"];
+            mm.Title = row["Titre"].Equals(DBNull.Value) ? "" : (string)row["Titre"];
+            mm.Message = row["Message"].Equals(DBNull.Value) ? "" : (string)row["Message"];
+
+            return mm;
         }
 
         #region Propriétés
